When a table's primary key is made of several columns, DbTable only ever hands back one of them. The primary key lookups stop at the first match, so code that builds a condition from the result can match more rows than the one it means, and nothing warns it. I want a table to report all of its primary key columns, say whether its key is composite, pick every key name out of a list of names, and tell whether a list of names covers the whole key. Existing single-key lookups must keep their present results, and their comments should state the limit.

The primary key lookups are written for a key of exactly one column. TryGetPrimaryKey walks the columns it is given, and at the first one whose IsPrimaryKey is set it stores that column, sets success and breaks out of the loop. TryGetPrimaryKeyName does the same with names, asking this[name].IsPrimaryKey and breaking on the first hit. The shape of the results says so too: one out DbColumn in one case, one out string in the other, and a PrimaryKey property typed as a single DbColumn.

That is fine while a table has one key column. IsPrimaryKey, however, is a flag on each column, so nothing in these loops prevents two or three columns from carrying it. When that happens the break silently drops all but the first, and the caller gets True with no hint that the answer is partial. This is the real trouble: a half key looks exactly like a whole one.

Take a table with the columns OrderId, LineNo and Quantity, where the first two together form the key. Calling TryGetPrimaryKey with those three columns in that order returns True and OrderId. Calling TryGetPrimaryKeyName with Quantity, LineNo, OrderId returns True and LineNo, because LineNo is met first. Neither answer identifies a row, and the two do not even agree on which column is the key, since each depends on the order of its input.

I do not want to change what those members return. Their signatures hold one value, and existing code relies on them. I know the table accessor asks a table for its master key, both by columns and by names, and such a lookup probably falls back on the primary key, so turning a composite key into a failure there could break tables that work today. The single lookups keep their loops and their results, and only their comments now say that a composite key yields its first column.

The complete answer therefore comes from plural counterparts beside them. TryGetPrimaryKeys takes a DbColumn array and gives back every column flagged as a primary key, in input order. TryGetPrimaryKeyNames does the same for a string array. Both use Array.FindAll, which fits because the input is already an array, the result should be one, and System is all it needs. For the example, the first gives OrderId and LineNo, and the second gives LineNo and OrderId for the names in the order above.

I consider letting TryGetPrimaryKey call the plural version and take element zero, which would leave one filter instead of two. It is tempting, but it would not be quite neutral. The present loop stops at the first key and never looks at what follows, while the plural version has to look at every element. With names this matters more, because each one goes through the this[name] lookup, and a list with an unknown name after the key works today only because of the break. Keeping the short loops avoids that risk for the price of a few similar lines.

When nothing matches, the plural methods return False and an empty array rather than null. That follows from FindAll, and it is the friendlier contract, since a caller can loop over the result without checking it first. A null or empty input raises ArgumentNullException with the same wording style the class uses for its parameters, as there is nothing sensible to search.

On top of that sit two properties for the common question about the table itself. PrimaryKeys passes the table's own Columns to TryGetPrimaryKeys and returns the result, so the order is the order of the table's columns. IsCompositePrimaryKey is simply whether that array is longer than one. For the example it is True; for a table with a single key column it is False, and it is also False when there are columns but no key at all.

A table with no columns is a corner worth stating. Columns is then empty, and TryGetPrimaryKeys refuses an empty array, so PrimaryKeys and IsCompositePrimaryKey raise the exception rather than claim that the table has no key. I think that is right, because a table without columns has most likely not been filled in yet, and answering "no key" would hide the mistake.

The last piece is the question an update or delete really needs answered: do these field names identify a row? Collecting the matching names is not enough, because a True from TryGetPrimaryKeyNames only means that at least one key column is present. ContainsPrimaryKey works from the other side. It takes the table's full key and checks that each key column's name appears in the list it is given. With OrderId and Quantity it returns False, since LineNo is missing; with LineNo and OrderId it returns True whatever the order, and additional non-key names do no harm.

Going from the key towards the names also settles duplicates. If I compared counts instead, the list OrderId, OrderId would produce two matches against a key of two columns and pass wrongly. Looking up each key name separately finds OrderId, fails on LineNo and returns False. A table that has columns but no primary key gives False as well; without that early return, the loop over an empty key would fall through to True, which would be a dangerous answer.

Name comparison in ContainsPrimaryKey is exact, through Array.IndexOf, so orderid does not match OrderId. Whether the column indexer is equally strict about case still has to be checked; if it is looser, the two could differ on such input, but erring towards False is the safe side for this question. Names the table does not know are simply ignored here, because the method never looks them up. TryGetPrimaryKeyNames does look them up, so an unknown name behaves there as the indexer decides, just as in the singular version.

All the new members are public and virtual, like the ones next to them, so a derived table can adjust them. The name ContainsPrimaryKey is deliberately separate from IsPrimaryKey: a second IsPrimaryKey taking an array would make a call with a literal null ambiguous and would blur two different questions. Making its parameter params lets a caller pass either an array or a few literal names.

Tests should pin down the composite example above in both input orders, including that the singular lookups still return OrderId and LineNo respectively. They should also cover a single key, a table with columns but no key giving an empty array and False, the partial list and the duplicated name for ContainsPrimaryKey, and the exception for null or empty input. Whether the loaded column information flags every column of a composite key is something to confirm separately, as these members can only report what IsPrimaryKey says.

@@ -195,6 +195,36 @@
         }
 
         /// <summary>
+        /// 获取指定的一组列名是否包含表中的全部主键列（支持复合主键）。
+        /// </summary>
+        /// <param name="columnNames"> 指定的一组列的名称。 </param>
+        /// <returns> 返回一个 System.Boolean 类型值，如果表中存在主键并且全部主键列都在指定的列名中则返回 True，否则返回 False。 </returns>
+        public virtual bool ContainsPrimaryKey(params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentNullException("传入的字符串数组 columnNames 为 NULL 或者其长度为 0。");
+            }
+
+            DbColumn[] keys = null;
+
+            if (!this.TryGetPrimaryKeys(this.Columns, out keys))
+            {
+                return false;
+            }
+
+            foreach (DbColumn key in keys)
+            {
+                if (Array.IndexOf(columnNames, key.ColumnName) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取指定的列是否是标识列。
         /// </summary>
         /// <param name="columnName"> 指定的列的名称。 </param>
@@ -243,7 +273,32 @@
         }
 
         /// <summary>
-        /// 获取或设置表中的主键列。
+        /// 获取 表中的全部主键列。如果表中没有主键列则返回空数组。
+        /// </summary>
+        public virtual DbColumn[] PrimaryKeys
+        {
+            get
+            {
+                DbColumn[] keys = null;
+                this.TryGetPrimaryKeys(this.Columns, out keys);
+
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// 获取 表中的主键是否是由多个列组成的复合主键。
+        /// </summary>
+        public virtual bool IsCompositePrimaryKey
+        {
+            get
+            {
+                return this.PrimaryKeys.Length > 1;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置表中的主键列。如果是复合主键则仅为第一个主键列，全部主键列请使用 PrimaryKeys。
         /// </summary>
         public virtual DbColumn PrimaryKey
         {
@@ -285,7 +340,25 @@
         }
 
         /// <summary>
-        /// 尝试从字符串数组中获取主键列名。
+        /// 尝试从字符串数组中获取全部主键列名（支持复合主键）。
+        /// </summary>
+        /// <param name="columnNames"> 传入的列名数组。 </param>
+        /// <param name="keyNames"> 获取的全部主键列名，顺序与传入的列名数组一致。如果没有主键列名则为空数组。 </param>
+        /// <returns> 返回一个 System.Boolean。如果至少获取到一个主键列名则返回 True，否则返回 False。 </returns>
+        public virtual bool TryGetPrimaryKeyNames(string[] columnNames, out string[] keyNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentNullException("传入的字符串数组 columnNames 为 NULL 或者其长度为 0。");
+            }
+
+            keyNames = Array.FindAll(columnNames, name => this[name].IsPrimaryKey);
+
+            return keyNames.Length > 0;
+        }
+
+        /// <summary>
+        /// 尝试从字符串数组中获取主键列名。如果是复合主键则仅获取第一个主键列名。
         /// </summary>
         /// <param name="columnNames"> 传入的列名数组。 </param>
         /// <param name="columnName"> 获取的主键列名。 </param>
@@ -304,6 +377,7 @@
             {
                 if (this[name].IsPrimaryKey)
                 {
+                    // 仅取第一个主键列名，复合主键请使用 TryGetPrimaryKeyNames。
                     columnName = name;
                     success = true;
                     break;
@@ -366,7 +440,25 @@
         }
 
         /// <summary>
-        /// 尝试从字符串数组中获取主键列。
+        /// 尝试从列集合中获取全部主键列（支持复合主键）。
+        /// </summary>
+        /// <param name="columns"> 传入的列集合。 </param>
+        /// <param name="keys"> 获取的全部主键列，顺序与传入的列集合一致。如果没有主键列则为空数组。 </param>
+        /// <returns> 返回一个 System.Boolean。如果至少获取到一个主键列则返回 True，否则返回 False。 </returns>
+        public virtual bool TryGetPrimaryKeys(DbColumn[] columns, out DbColumn[] keys)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentNullException("传入的参数 columns 为空集合或者为 NULL。");
+            }
+
+            keys = Array.FindAll(columns, col => col.IsPrimaryKey);
+
+            return keys.Length > 0;
+        }
+
+        /// <summary>
+        /// 尝试从字符串数组中获取主键列。如果是复合主键则仅获取第一个主键列。
         /// </summary>
         /// <param name="columns"> 传入的列集合。 </param>
         /// <param name="column"> 获取的主键列。 </param>
@@ -385,6 +477,7 @@
             {
                 if (col.IsPrimaryKey)
                 {
+                    // 仅取第一个主键列，复合主键请使用 TryGetPrimaryKeys。
                     column = col;
                     success = true;
                     break;
